When several objects overlap under the cursor, a player cannot reach all of them. Clicking repeatedly always picks the same first highlightable object, and a stack deeper than ten colliders is only partly noticed, so a tower under a crowd of enemies may not react at all. Repeated clicks on a stack should go through its highlightable objects in turn, however deep it is. A first click, a click on a lone object and a click on nothing should behave as today. If the highlight is cleared mid-stack, hovering should resume with the object whose turn it is.

The click handler in Update walks current_hovered_objects from index 0, passes the first entry with can_highlight to SetHighlight, and stops. Nothing in that loop looks at what is highlighted already. The list keeps its order while the cursor rests on the same stack, so every further click arrives at the same entry. Anything behind it is unreachable unless the player finds a spot where the first object does not overlap.

The second half of the problem sits earlier, in CheckHoveredObjects. The point test writes into new_hovered_objects, which has ten slots, and OverlapPointNonAlloc returns no more than fit. The field comment admits that colliders beyond that are not seen that frame. Turn-taking on top of this would still leave part of a deep stack out of reach, so both belong to the same piece of work.

The cap does more than hide newcomers. In the pass that looks for departures, exited starts as true and only becomes false when a collider in the buffer has the same GameObject. A tower that is still under the cursor but falls outside the ten returned colliders therefore gets OnPointerExit and leaves current_hovered_objects. From then on a click cannot find it either, although the player is pointing straight at it.

For the clicks I want the lists themselves to carry the turn order. NextHighlight looks for the first highlightable entry that is not the current highlight, and when it finds one it moves the old highlight to the back of current_hovered_objects. The front of the list is then whoever has waited longest. New arrivals are appended, so they join behind the objects already waiting, which seems the fairest place for them.

The obvious alternative is to find the index of the highlighted object and step to the one after it, wrapping at the end. That works for a stack that stands still. But if the highlighted object is destroyed or walks out from under the cursor, its index is gone and the turn falls back to the start. With moving targets that is an ordinary event. Reordering needs no extra position field and survives it, because the entries left behind are already in the right order.

Take a stack of two highlightable objects, A then B, and three clicks without moving the mouse. Under the present loop the calls are SetHighlight(A), SetHighlight(A), SetHighlight(A). With the new method the first click finds no highlight and picks A. The second skips A, picks B and leaves the list as B, A. The third skips B, picks A and leaves A, B. The sequence is A, B, A.

Now take three, A, B and C, where B is highlighted after two clicks. The list is B, C, A. If B is destroyed, the departure pass drops it because it compares equal to null, leaving C, A. The next click picks C, which is the one the player has not seen yet. An index-based search would no longer find B and would have to start from some default place, so the result would depend on luck.

A lone object needs care. The search remembers each highlightable entry it meets and only stops at one that differs from the highlight, so when the highlighted object is the only candidate it is returned again. That is the same object the present loop hands to SetHighlight. Nothing is reordered in that case. Reordering there would be a quiet side effect: an object that can be hovered but not highlighted would move ahead of it for no reason.

When nothing under the cursor can be highlighted, NextHighlight returns null and the handler passes that to SetHighlight. The present code calls ClearHighlight at this point, which should amount to SetHighlight(null), so the outcome is the same. The popup check in front of the handler stays where it is, so a click on the popup still neither clears nor advances anything.

The hovers list has to move in step. The header says the first remaining entry takes over hovering, and clearing a highlight most likely falls back on that same front entry. If only one list were reordered, clearing midway could show A as hovered while the next click picks B. So the old highlight goes to the back of hovers too, but only if it was found in the list of objects under the cursor and is in hovers at all. This is a visible difference: after clicking from A to B and then clearing, the hover should resume on B.

For depth, I let the buffer grow. If the test returns exactly as many colliders as there are slots, some may have been left out, so the array is replaced with one twice as long and the test runs again until there is room to spare. With twelve colliders the present code works with ten. The new code gets ten, goes to twenty slots and then sees all twelve. Exactly ten colliders cost one extra test, and the larger array is kept, so the cost does not repeat every frame. Simply choosing a larger fixed number would only move the point at which objects vanish.

Without the cap, the nested comparison of every known object with every collider is no longer bounded at ten colliders. I replace it with a HashSet of GameObjects, arrivals, filled from the test each frame. The departure pass tries to take each known object out of the set, and failing to do so means the object has left. Whatever remains is new. GetComponent is then needed only for real arrivals instead of for every collider on every frame.

Matching stays by GameObject, so an object with two colliders still enters once: the first Remove succeeds and the second does not. Arrivals are still walked from the end of the buffer to the start, which keeps the order of entry calls and therefore which object a first click picks. The set is cleared before it is filled, outside the camera check, so a missing main camera still means an empty set and an exit for every known object.

Tests should pin the sequence A, B, A for a stack of two, the A, B, C case with B destroyed in between, and a repeated click on a lone object leaving the highlight alone. A stack of twelve should yield twelve OnPointerEnter calls and no OnPointerExit while the cursor rests. I would also check that clearing after a second click hovers the same object the next click highlights, since that depends on HoverObject adding itself to hovers as it enters, which it probably does through AddHover.

@@ -4,7 +4,8 @@
  * remove hoverable objects through AddHover and RemoveHover. A new hoverable becomes hovered only
  * if nothing is, and when the hovered one leaves, the first remaining entry takes over. While
  * something is highlighted, hover changes are ignored. A click picks the first highlightable
- * object under the cursor or clears the highlight. A shared circle shows the range of a hovered or
+ * object under the cursor, further clicks take the other highlightable objects there in turn, and
+ * a click on none clears the highlight. A shared circle shows the range of a hovered or
  * highlighted tower and follows its range changes.
  */
 using System.Collections.Generic;
@@ -35,13 +36,20 @@
     List<HoverObject> hovers;
     /// <summary>
     /// Every HoverObject under the cursor last frame, hoverable or not; hovers holds only those
-    /// with can_hover, in arrival order.
+    /// with can_hover. Both are in arrival order, except that a click which moves the highlight on
+    /// sends the old highlight to the back.
     /// </summary>
     List<HoverObject> current_hovered_objects = new List<HoverObject>();
     /// <summary>
-    /// Point tests fill at most 10 colliders, and any beyond that are not seen that frame.
+    /// Filled by the point test each frame, and doubled when a test leaves no slot free, so that
+    /// deep stacks are seen whole.
     /// </summary>
     Collider2D[] new_hovered_objects = new Collider2D[10];
+    /// <summary>
+    /// Starts each frame as every GameObject under the cursor; those already known are taken out,
+    /// which leaves the new ones.
+    /// </summary>
+    HashSet<GameObject> arrivals = new HashSet<GameObject>();
     /// <summary>
     /// Kept apart from highlighted because Unity's == reports a destroyed highlight as null, while
     /// this flag still remembers that one was set.
@@ -135,24 +143,8 @@
         // Clicks on the popup are ignored so they do not clear the highlight it is showing.
         if(Input.GetMouseButtonDown(0) && !hover_popup.is_mouse_over)
         {
-            bool highlighted = false;
-            // The first highlightable object in detection order wins, and a click with none clears
-            // the highlight.
-            for(int i = 0; i < current_hovered_objects.Count; i++)
-            {
-                if (current_hovered_objects[i].can_highlight)
-                {
-                    SetHighlight(current_hovered_objects[i]);
-                    highlighted = true;
-                    break;
-                }
-            }
-
-            /// Clear highlight if not clicking on any components
-            if (!highlighted)
-            {
-                ClearHighlight();
-            }
+            // With nothing to highlight under the cursor this is null, which clears the highlight.
+            SetHighlight(NextHighlight());
         }
 
         // if destroyed clear it
@@ -173,6 +165,34 @@
     }
 
 
+    /// <summary>
+    /// The object a click should highlight, or null if nothing under the cursor can be.
+    /// </summary>
+    HoverObject NextHighlight()
+    {
+        HoverObject next = null;
+        for (int i = 0; i < current_hovered_objects.Count; i++)
+        {
+            if (!current_hovered_objects[i].can_highlight)
+                continue;
+
+            next = current_hovered_objects[i];
+            // The current highlight is only picked again if there is no other candidate.
+            if (next != highlighted)
+                break;
+        }
+
+        // The old highlight goes to the back to wait for its next turn. hovers is kept in step, so
+        // that clearing the highlight hovers the object whose turn it is.
+        if (next != null && next != highlighted && current_hovered_objects.Remove(highlighted))
+        {
+            current_hovered_objects.Add(highlighted);
+            if (hovers.Remove(highlighted))
+                hovers.Add(highlighted);
+        }
+        return next;
+    }
+
     void CheckHoveredObjects()
     {
         int num_hovered = 0;
@@ -181,47 +201,47 @@
         {
             Vector2 mouse_pos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
             num_hovered = Physics2D.OverlapPointNonAlloc(mouse_pos, new_hovered_objects, layer_mask.value);
+            // A full buffer may have left colliders out, so test again with more room.
+            while (num_hovered == new_hovered_objects.Length)
+            {
+                new_hovered_objects = new Collider2D[num_hovered * 2];
+                num_hovered = Physics2D.OverlapPointNonAlloc(mouse_pos, new_hovered_objects, layer_mask.value);
+            }
+        }
+
+        arrivals.Clear();
+        for (int i = 0; i < num_hovered; i++)
+        {
+            arrivals.Add(new_hovered_objects[i].gameObject);
         }
 
         /// check for objects that we were hovering, but no longer are
         for (int i = current_hovered_objects.Count - 1; i >= 0; i--)
         {
             // Walks backwards so RemoveAt does not skip the next entry.
-            var exited = true;
             /// in case an object was destroyed
             if(current_hovered_objects[i] == null)
             {
                 current_hovered_objects.RemoveAt(i);
             }
-            else
-            {
-                for (int j = 0; j < num_hovered; j++)
-                {
-                    // Matching is by GameObject, since the array holds colliders and the list
-                    // holds HoverObjects.
-                    if (new_hovered_objects[j].gameObject == current_hovered_objects[i].gameObject)
-                    {
-                        exited = false;
-                        break;
-                    }
-                }
-                if (exited)
-                {
-                    var hover = current_hovered_objects[i];
-                    current_hovered_objects.RemoveAt(i);
-                    hover.OnPointerExit();
-                }
+            // An object still under the cursor is taken out of arrivals, as it is not new.
+            else if (!arrivals.Remove(current_hovered_objects[i].gameObject))
+            {
+                var hover = current_hovered_objects[i];
+                current_hovered_objects.RemoveAt(i);
+                hover.OnPointerExit();
             }
         }
 
         /// check for objects that we are hovering for the first time
         for (int i = num_hovered - 1; i >= 0; i--)
         {
-            // Each collider on the layer mask is expected to carry a HoverObject on its own
-            // GameObject.
-            var hover = new_hovered_objects[i].gameObject.GetComponent<HoverObject>();
-            if (!current_hovered_objects.Contains(hover))
-            {
+            // Taking it out means an object with several colliders enters only once.
+            if (arrivals.Remove(new_hovered_objects[i].gameObject))
+            {
+                // Each collider on the layer mask is expected to carry a HoverObject on its own
+                // GameObject.
+                var hover = new_hovered_objects[i].gameObject.GetComponent<HoverObject>();
                 current_hovered_objects.Add(hover);
                 hover.OnPointerEnter();
             }
